The 8-digit mesh code layout is spelled out again in almost every method of MeshCodeUtility. Four methods parse the digits themselves, the southwest corner formula exists twice, the carry into the next block or degree is written in two styles, and the code string is assembled in many places. The copies even name the same digit differently. A correction to one can easily miss the others. Rewrite this so that the layout, corner and carry rules each live in one place. Public signatures, returned codes, coordinates and the handling of short or malformed codes must stay exactly as they are.

The utility rests on one small piece of knowledge: an 8-digit code is a two-digit latitude index, a two-digit longitude index, a pair of digits from 0 to 7 and a pair from 0 to 9, alternating between north and east. Nothing in the present code states that once. Each neighbour method takes the string apart, does its own arithmetic and glues strings back together.

Parsing is the plainest repetition. MeshCodeToLatLon, GetAdjacentMeshCodes, GetAdjacentSecondaryMeshCodes and GetRelativePositionForSecondaryMesh all open with a run of int.Parse over Substring at the same offsets. The names drift between them: the character at offset 4 is fifth in the first and third1 in the other three, while fifth1 in GetAdjacentMeshCodes is the character at offset 6. A reader who moves from one method to the next has to relearn the vocabulary, and that is how a wrong digit gets used.

The carry rule is repeated in a less obvious way. GetAdjacentMeshCodes has a local CarryUp that rolls a digit at 10 and the middle digit at 8. GetAdjacentSecondaryMeshCodes writes the roll at 8 by hand, twice, with names that mislead: fourthDigitRT and second2RT feed the right-bottom code too, and thirdDigitRB and first2RB are really the northward step, used for the left-top and right-top codes. The logic is right, but I have to check it against the format strings to believe it.

I want one private value that holds the six numbers and knows how to be read from a code, written to a code, turned into a corner and moved one step north or east. A readonly record struct suits this well: with expressions make a step read as a copy with one or two digits changed, it costs no heap allocation, and the class stays stateless. It stays private, because callers exchange strings and should keep doing so.

The other shape I consider is a pair of integer indices, a row and a column counted in the smallest cells. Neighbours then become plain additions and no carry code is needed. I decide against it because the corner would naturally be computed as the row divided by 120, and that need not give the same last bits as the present sum of three terms. QuakeLookup feeds relative positions into an interpolation, so I do not want a tidy-up to move any coordinate, even slightly. Keeping the digits lets me keep the formula term for term.

There are two step sizes, and one can be built on the other. A block step adds one to the fifth or sixth digit and, when that reaches 8, sets it to 0 and adds one to the two-digit index. A cell step adds one to the seventh or eighth digit and, when that reaches 10, sets it to 0 and takes a block step. That nesting is what CarryUp does now, so the secondary-mesh method can share the inner half instead of repeating it.

A worked case with every carry is 53397799. Today GetAdjacentMeshCodes goes east by turning the last digit into 0, the sixth into 0 and 39 into 40, which gives 53407090. North gives 54390709, and the diagonal gives 54400000. With the new steps, the cell step east overflows at 10, hands over to the block step, which overflows at 8, and the result is again 53407090. The other two follow the same path on the latitude side and the diagonal is one step after the other, so all of them match.

An ordinary case is 53395605. The present code returns 53395606 to the east, 53395615 to the north and 53395616 on the diagonal, and the new steps only raise the last two digits, with no carry, to reach the same strings. For the secondary mesh the corners are 53395600, 53395700, 53396600 and 53396700 both before and after.

Corners need a little care because there are two versions of the formula. MeshCodeToLatLon adds a term for the seventh and eighth digits, while GetRelativePositionForSecondaryMesh stops after the fifth and sixth. If reading only the six-digit prefix leaves the last two digits at 0, the longer formula adds exactly zero and the sum is unchanged, not merely close. For 533956 both give 35.75 and 139.75, so a point at 35.75 and 139.8125 keeps a relative position of 0 north and about half a block east.

Malformed input is where a rewrite of this sort usually slips. MeshCodeToLatLon keeps its early (0, 0) for short codes, and the secondary method keeps returning the given code for all four corners in its early exit. GetAdjacentMeshCodes has no guard, so a seven-character code fails in Substring at offset 7. I read the digits in the same left-to-right order with the same int.Parse and Substring calls, so the same bad character or missing position fails first, with the same exception type. Adding guards would be a behaviour change that nobody is asking for.

The prefix reader also has to work on codes of six characters or more without touching anything past the sixth. That lets GetRelativePositionForSecondaryMesh drop its own trimming to mesh6: the offsets it reads are identical whether or not the tail is cut off. A shorter code still runs out at the same offset as it does now.

The southwest result is deliberately not rebuilt from the digits. GetAdjacentMeshCodes returns the very string it is given, and the secondary method returns the first six characters followed by 00. Re-formatting would give the same text for every well-formed code, but int.Parse accepts things like a leading space, and a string longer than eight characters would lose its tail. Passing the text through keeps those odd cases as they are.

Both methods that produce codes from coordinates, LatLonToMeshCode and ComputeMeshCode, should hand their six numbers to the same formatter. I leave the way each arrives at those numbers alone. Unifying that arithmetic is tempting, but rounding close to a cell border could then put a point in a different cell, and BaseCorrectionManager, JGD2011Correction and JGD2024BCorrection all start from LatLonToMeshCode. That would be a separate decision with its own checks.

Tests should pin the strings and numbers rather than the new internals. I would assert all four corners for 53395605 and 53397799 at both levels, and one case that carries in longitude only, such as 53395609, whose eastern neighbour is 53395700. MeshCodeToLatLon and the secondary relative position deserve a comparison for 53395605, and a seven-character code should still throw from GetAdjacentMeshCodes. It is also worth asserting that LatLonToMeshCode and ComputeMeshCode both give 53395605 for 35.75 and 139.8125, since they now share a formatter.

@@ -25,6 +25,55 @@
         /// <summary>セル内の緯度方向の相対位置（0-1）</summary>
         public double V { get; set; }
     }
+
+    /// <summary>
+    /// メッシュコードの各桁（First2・Fifth・Seventhは緯度方向、Second2・Sixth・Eighthは経度方向）
+    /// </summary>
+    private readonly record struct MeshDigits(
+        int First2, int Second2, int Fifth, int Sixth, int Seventh, int Eighth)
+    {
+        /// <summary>8桁すべてを読み取る</summary>
+        public static MeshDigits Parse(string meshCode) => ParseBlock(meshCode) with
+        {
+            Seventh = int.Parse(meshCode.Substring(6, 1)),
+            Eighth = int.Parse(meshCode.Substring(7, 1))
+        };
+
+        /// <summary>先頭6桁（2次メッシュ）だけを読み取る。下2桁は0になる</summary>
+        public static MeshDigits ParseBlock(string meshCode) => new(
+            int.Parse(meshCode.Substring(0, 2)),
+            int.Parse(meshCode.Substring(2, 2)),
+            int.Parse(meshCode.Substring(4, 1)),
+            int.Parse(meshCode.Substring(5, 1)),
+            0, 0);
+
+        /// <summary>8桁コードに組み立てる</summary>
+        public string ToCode() => $"{First2:D2}{Second2:D2}{Fifth}{Sixth}{Seventh}{Eighth}";
+
+        /// <summary>南西角の緯度経度</summary>
+        public (double lat, double lon) SouthWestCorner() => (
+            First2 * 2.0 / 3.0 + Fifth * 5.0 / 60.0 + Seventh * 30.0 / 3600.0,
+            100 + Second2 + Sixth * 7.5 / 60.0 + Eighth * 45.0 / 3600.0);
+
+        // 2次メッシュ単位の移動：8で繰り上がり
+        public MeshDigits BlockToNorth() => Fifth + 1 >= 8
+            ? this with { First2 = First2 + 1, Fifth = 0 }
+            : this with { Fifth = Fifth + 1 };
+
+        public MeshDigits BlockToEast() => Sixth + 1 >= 8
+            ? this with { Second2 = Second2 + 1, Sixth = 0 }
+            : this with { Sixth = Sixth + 1 };
+
+        // 最小セル単位の移動：10で繰り上がり、隣の2次メッシュへ移る
+        public MeshDigits CellToNorth() => Seventh + 1 >= 10
+            ? BlockToNorth() with { Seventh = 0 }
+            : this with { Seventh = Seventh + 1 };
+
+        public MeshDigits CellToEast() => Eighth + 1 >= 10
+            ? BlockToEast() with { Eighth = 0 }
+            : this with { Eighth = Eighth + 1 };
+    }
+
     /// <summary>
     /// 緯度経度から8桁メッシュコードを計算
     /// </summary>
@@ -50,7 +99,7 @@
         // For example, lat 35.75 and lon 139.8125 give 53, 39, 5, 6, 0 and 5, so the code is
         // "53395605". Single digits are not padded, so the format assumes each digit stays below
         // 10.
-        return $"{first2:D2}{second2:D2}{fifth}{sixth}{seventh}{eighth}";
+        return new MeshDigits(first2, second2, fifth, sixth, seventh, eighth).ToCode();
     }
 
     /// <summary>
@@ -59,20 +108,10 @@
     public static (double lat, double lon) MeshCodeToLatLon(string meshCode)
     {
         if (meshCode.Length < 8) return (0, 0);
-
-        var first2 = int.Parse(meshCode.Substring(0, 2));
-        var second2 = int.Parse(meshCode.Substring(2, 2));
-        var fifth = int.Parse(meshCode.Substring(4, 1));
-        var sixth = int.Parse(meshCode.Substring(5, 1));
-        var seventh = int.Parse(meshCode.Substring(6, 1));
-        var eighth = int.Parse(meshCode.Substring(7, 1));
 
         // This is the inverse of LatLonToMeshCode, down to the cell corner. "53395605" maps back
         // to 35.75 and 139.8125.
-        var lat = first2 * 2.0 / 3.0 + fifth * 5.0 / 60.0 + seventh * 30.0 / 3600.0;
-        var lon = 100 + second2 + sixth * 7.5 / 60.0 + eighth * 45.0 / 3600.0;
-
-        return (lat, lon);
+        return MeshDigits.Parse(meshCode).SouthWestCorner();
     }
 
     /// <summary>
@@ -80,41 +119,11 @@
     /// </summary>
     public static (string LB, string RB, string LT, string RT) GetAdjacentMeshCodes(string meshCode)
     {
-        var first2 = int.Parse(meshCode.Substring(0, 2));
-        var second2 = int.Parse(meshCode.Substring(2, 2));
-        var third1 = int.Parse(meshCode.Substring(4, 1));
-        var fourth1 = int.Parse(meshCode.Substring(5, 1));
-        var fifth1 = int.Parse(meshCode.Substring(6, 1));
-        var sixth1 = int.Parse(meshCode.Substring(7, 1));
-        var meshLB = meshCode;
-
-        // 経度方向（東）の隣接メッシュ
-        var (sixthEast, fourthEast, second2East) = CarryUp(sixth1 + 1, fourth1, second2);
-        var meshRB = $"{first2:D2}{second2East:D2}{third1}{fourthEast}{fifth1}{sixthEast}";
-
-        // 緯度方向（北）の隣接メッシュ
-        var (fifthNorth, thirdNorth, first2North) = CarryUp(fifth1 + 1, third1, first2);
-        var meshLT = $"{first2North:D2}{second2:D2}{thirdNorth}{fourth1}{fifthNorth}{sixth1}";
-        var meshRT = $"{first2North:D2}{second2East:D2}{thirdNorth}{fourthEast}{fifthNorth}{sixthEast}";
-        return (meshLB, meshRB, meshLT, meshRT);
-
-        static (int Digit, int Middle, int Top) CarryUp(int digit, int middle, int top)
-        {
-            // 繰り上がり処理
-            if (digit >= 10)
-            {
-                digit = 0;
-                middle++;
-
-                if (middle >= 8)
-                {
-                    middle = 0;
-                    top++;
-                }
-            }
-
-            return (digit, middle, top);
-        }
+        var cell = MeshDigits.Parse(meshCode);
+        var north = cell.CellToNorth();
+
+        // 左下は渡されたコードをそのまま返す
+        return (meshCode, cell.CellToEast().ToCode(), north.ToCode(), north.CellToEast().ToCode());
     }
 
     /// <summary>
@@ -167,38 +176,12 @@
             return (meshCode, meshCode, meshCode, meshCode); // 不正な場合は元のコードを返す
         }
 
-        var mesh6 = meshCode.Substring(0, 6);
-        var first2 = int.Parse(mesh6.Substring(0, 2));
-        var second2 = int.Parse(mesh6.Substring(2, 2));
-        var third1 = int.Parse(mesh6.Substring(4, 1));
-        var fourth1 = int.Parse(mesh6.Substring(5, 1));
-        // Only the 6-digit prefix is kept, and "00" is appended so each corner names the southwest
-        // sub-cell of its block.
-        var meshLB = mesh6 + "00";
-        var fourthDigitRT = fourth1 + 1;
-        var second2RT = second2;
-
-        // 繰り上がり
-        if (fourthDigitRT >= 8)
-        {
-            fourthDigitRT = 0;
-            second2RT = second2 + 1;
-        }
-
-        var meshRB = $"{first2:D2}{second2RT:D2}{third1}{fourthDigitRT}00";
-        var thirdDigitRB = third1 + 1;
-        var first2RB = first2;
-
-        // 繰り上がり
-        if (thirdDigitRB >= 8)
-        {
-            thirdDigitRB = 0;
-            first2RB = first2 + 1;
-        }
-
-        var meshLT = $"{first2RB:D2}{second2:D2}{thirdDigitRB}{fourth1}00";
-        var meshRT = $"{first2RB:D2}{second2RT:D2}{thirdDigitRB}{fourthDigitRT}00";
-        return (meshLB, meshRB, meshLT, meshRT);
+        // Only the 6-digit prefix is kept, and the last two digits are "00" so each corner names
+        // the southwest sub-cell of its block.
+        var meshLB = meshCode.Substring(0, 6) + "00";
+        var block = MeshDigits.ParseBlock(meshCode);
+        var north = block.BlockToNorth();
+        return (meshLB, block.BlockToEast().ToCode(), north.ToCode(), north.BlockToEast().ToCode());
     }
 
     /// <summary>
@@ -208,15 +191,9 @@
         double lat, double lon, string meshCode)
     {
         // 2次メッシュの南西角の座標を計算
-        var mesh6 = meshCode.Length >= 6 ? meshCode.Substring(0, 6) : meshCode;
-        var first2 = int.Parse(mesh6.Substring(0, 2));
-        var second2 = int.Parse(mesh6.Substring(2, 2));
-        var third1 = int.Parse(mesh6.Substring(4, 1));
-        var fourth1 = int.Parse(mesh6.Substring(5, 1));
+        var (meshLat, meshLon) = MeshDigits.ParseBlock(meshCode).SouthWestCorner();
 
         // 2次メッシュは緯度5分×経度7.5分
-        var meshLat = first2 * 2.0 / 3.0 + third1 * 5.0 / 60.0;
-        var meshLon = 100 + second2 + fourth1 * 7.5 / 60.0;
         const double MESH_SIZE_LAT = 5.0 / 60.0;   // 5分間
         const double MESH_SIZE_LON = 7.5 / 60.0;   // 7.5分間
 
@@ -257,9 +234,8 @@
         int fifthLonIndex = (int)(remainingLonFor5th * 60 / 45);
 
         // メッシュコード（8桁）
-        string fifthMeshCode = $"{primaryLatIndex:D2}{primaryLonIndex:D2}" +
-                              $"{secondaryLatIndex}{secondaryLonIndex}" +
-                              $"{fifthLatIndex}{fifthLonIndex}";
+        string fifthMeshCode = new MeshDigits(primaryLatIndex, primaryLonIndex,
+            secondaryLatIndex, secondaryLonIndex, fifthLatIndex, fifthLonIndex).ToCode();
 
         // セル内相対位置を計算（0-1の範囲で正規化）
         double u = (remainingLonFor5th * 60 - fifthLonIndex * 45) / 45;
